CustomTreeNode is harder to read than its job warrants. Its node kind and five data-retrieved flags each go through hand-written storage that only passes a value in and out. The storage names have drifted: the column flag sits behind a generic name that needs a comment to explain it. The None default is also written in several spots, including once where it is overwritten straight away. Simplify the class so each piece of state is stated once. Constructors, property names, defaults and the kinds callers get must stay as they are.

The class holds six pieces of state: one node kind and five booleans saying which child data has been fetched. Every one is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second field. The pairs therefore carry no behaviour, and a reader has to go through all six to be sure of that.

The field names make this worse than plain verbosity. IsColumnDataRetrieved is backed by dataRetrieved, which sounds like a flag for all data, and a comment exists only to correct that impression. The index and trigger fields are spelled isIndexdataRetrieved and isTriggerdataRetrieved, while the view and procedure ones use a capital D. In a block of near-identical pairs, that is where a later copy and paste wires a property to the wrong field, and the compiler would accept it.

The default kind is the other repetition. The field initializer sets nodeType to None, the parameterless constructor sets it to None again, and the two-argument constructor sets it to None before assigning the real kind through TreeNodeType. One of these matters for a node built without a kind. In the two-argument constructor the reset has no lasting effect, because the last statement always replaces it.

Auto-implemented properties fit this exactly. The compiler supplies the storage, each property keeps its public getter and setter, and there is no second name to drift. A bool auto-property starts false, as the fields do today, so a fresh node still reports nothing as retrieved and a caller's first load still goes ahead.

The kind needs more care, because its natural default is zero and zero names no NodeType member. Simply dropping every assignment of None would leave a parameterless node with a meaningless kind. So the parameterless constructor keeps its assignment to None, now through TreeNodeType, and the explanation about zero moves next to it. Without that remark the assignment looks like something a tidy-minded reader could delete.

I considered an initializer on the auto-property itself, which would keep the default beside the property. It needs a newer language version than plain auto-properties do, and I would have to check what the project compiles with. It would also bring back the double write for every node built with a kind. An assignment in the constructor works on any compiler that accepts auto-properties and leaves each constructor setting the kind exactly once.

Folding the five booleans into a single private flags value is the other tempting route. It would shrink the storage, but each property would then need a mask test in its getter and a set-or-clear branch in its setter. That swaps trivial repetition for repetition with logic in it, and the public properties would have to remain anyway. The flags are independent and always used by name, so separate booleans are the simpler model.

Chaining the two-argument constructor to the parameterless one would also remove the written-out reset, yet it would still store None only to replace it. I prefer to assign the requested kind directly, and to do it first. Then by the time Name and Text are set, the node already has its proper kind and never passes through a value that names no member while those setters run.

That ordering is the one internal difference. Today the kind is None while Name and Text are assigned; afterwards it is already the requested kind. Code outside has no reference to the node until construction finishes, so it cannot tell. Only a derived class that overrode one of those setters, if the base allows it, and read the kind inside could notice, and it would see the more useful value. I think such a class is unlikely, but a quick search for subclasses is worthwhile.

Take new CustomTreeNode("Orders", NodeType.Table). At present the kind becomes None from the initializer, None again in the constructor body, then Name and Text become "Orders", then the kind becomes Table. Under the new code the kind becomes Table, then Name and Text become "Orders". The finished node is the same. For new CustomTreeNode(), None is written twice today and once afterwards; TreeNodeType reads None and all five flags read false in both cases.

Callers need no adjustment. The tree control reads flags such as IsViewDataRetrieved before fetching, sets them to true afterwards, and in places assigns TreeNodeType on an existing node; all of that goes through public properties that keep their names, types and accessors. The constructor parameter keeps the name nodeType, so a call using named arguments still compiles. With the field of that name gone, the parameter no longer shadows anything and the this.nodeType qualifier is no longer needed. Only something reaching the private fields by reflection would break, and that is probably nobody.

Two comments have to change with the code. The one on the two-argument constructor says the kind is reset to None and then overwritten, which stops being true; I keep its "Orders" example because it still describes the result. The remark about what dataRetrieved backs goes away with the field. The note on TreeNodeType saying any value is stored unchecked stays correct, since an auto-property accepts an arbitrary number cast to NodeType just as the present setter does.

There is one trade-off. A constructor added later will no longer inherit None from a field initializer, so it has to set the kind or chain to one that does; the comment on the parameterless constructor states why. A test should pin that a parameterless node reports None rather than zero, that the two-argument form yields the given name, text and kind, and that all five flags start false. It should also set each flag alone and confirm the other four stay false, since crossed storage is the mistake the present layout invites.

@@ -61,41 +61,25 @@
             Undefined = 32
         }
 
-        #region Private Variables
+        #region Constructor
 
         /// <summary>
-        /// Set to None here because the default zero would not name any NodeType member.
+        /// Sets the kind to None because the default zero would not name any NodeType member.
         /// </summary>
-        private NodeType nodeType = NodeType.None;
-        /// <summary>
-        /// Backs IsColumnDataRetrieved despite the generic name.
-        /// </summary>
-        private bool dataRetrieved;
-
-        private bool isIndexdataRetrieved;
-        private bool isTriggerdataRetrieved;
-        private bool isViewDataRetrieved;
-        private bool isProcedureDataRetrieved;
-
-        #endregion
-
-        #region Constructor
-
         public CustomTreeNode()
         {
-            nodeType = NodeType.None;
+            TreeNodeType = NodeType.None;
         }
 
         /// <summary>
-        /// The kind is first reset to None, then overwritten through TreeNodeType; for example,
+        /// The kind is set before the name and text; for example,
         /// ("Orders", NodeType.Table) gives Name and Text "Orders" and kind Table.
         /// </summary>
         public CustomTreeNode(string nodeName, NodeType nodeType)
         {
-            this.nodeType = NodeType.None;
+            TreeNodeType = nodeType;
             this.Name = nodeName;
             this.Text = nodeName;
-            TreeNodeType = nodeType;
         }
 
         #endregion
@@ -105,41 +89,17 @@
         /// <summary>
         /// Stores any value unchecked, including numbers cast to NodeType that match no member.
         /// </summary>
-        public NodeType TreeNodeType
-        {
-            get { return nodeType; }
-            set { nodeType = value; }
-        }
+        public NodeType TreeNodeType { get; set; }
 
-        public bool IsColumnDataRetrieved
-        {
-            get { return dataRetrieved; }
-            set { dataRetrieved = value; }
-        }
+        public bool IsColumnDataRetrieved { get; set; }
 
-        public bool IsIndexDataRetrieved
-        {
-            get { return isIndexdataRetrieved; }
-            set { isIndexdataRetrieved = value; }
-        }
+        public bool IsIndexDataRetrieved { get; set; }
 
-        public bool IsTriggerDataRetrieved
-        {
-            get { return isTriggerdataRetrieved; }
-            set { isTriggerdataRetrieved = value; }
-        }
+        public bool IsTriggerDataRetrieved { get; set; }
 
-        public bool IsViewDataRetrieved
-        {
-            get { return isViewDataRetrieved; }
-            set { isViewDataRetrieved = value; }
-        }
+        public bool IsViewDataRetrieved { get; set; }
 
-        public bool IsProcedureDataRetrieved
-        {
-            get { return isProcedureDataRetrieved; }
-            set { isProcedureDataRetrieved = value; }
-        }
+        public bool IsProcedureDataRetrieved { get; set; }
 
         #endregion
     }
